A jumping role changes its facing in a single frame. When the leader takes off with the stick held away from where it is looking, the model flips straight to the jump direction. Other roles do the same on their first jump frame. A half turn looks like a visible pop at the start of the jump.

Roles should turn into the jump quickly but smoothly, with small corrections finishing sooner than large ones. The jump's path and speed must stay as they are, and a role must be facing its jump direction by the time it leaves the jump.

Two places in this state set the role's facing, and both do it by assigning a finished rotation. In OnEnter, when the leader has stick input, JumpHorizontalDir is computed from the camera-relative input and mSprite.Rotation is immediately set to look along it. In Update, every other role takes its horizontal direction from the motor's velocity and, while mIsFirst is still true, gets the same kind of assignment. Nothing lies between the old facing and the new one.

For a role already running the way it jumps, that is invisible, because the two rotations nearly match. It shows when they differ a lot. A leader looking north who jumps with the stick pointing south is drawn facing south on the very next frame, while the jump clip is only starting. The larger the angle, the harder the pop, so the cause is the assignment itself and not the direction it is given.

What makes this safe to change is that the travel direction does not come from the model's rotation in either place. The leader's direction is stored in JumpHorizontalDir, and the others read Motor3D.Velocity. I can therefore spread the rotation over several frames and leave both of those values alone, so the role moves along the same line as today and only the model catches up a little later.

The simplest version would be a fixed turn time. I prefer a fixed angular speed, because a fixed time makes a ten degree correction take as long as a half turn, which looks sluggish on the most common jumps. With 720 degrees per second, the time follows from Quaternion.Angle between the start and the target: 0.125 s for a quarter turn and 0.25 s for a half turn. That is a matter of feel, so it belongs in one named constant that is easy to tune.

For the motion itself I could step the current rotation by a small amount each frame. That needs a per-frame delta and reads back whatever rotation the previous frame left. This state already works from elapsed time, with Time.milliseconds against a recorded start, so I follow that pattern. The start rotation, target, start time and duration are recorded once, and each frame picks the point between them with Quaternion.Slerp. The result depends only on elapsed time, so a slow frame lands further along the turn and does not stretch it.

The turn needs its own start time and cannot borrow mStartTime. The leader's turn begins in OnEnter, but the other roles only learn their direction on their first Update, which can come later. Measured from the jump start, their turn would begin partway through and bring back a small pop. Recording the time when the turn begins gives both kinds of role the same behaviour.

Take the half turn as an example. Today the rotation is 180 degrees away from the old facing as soon as OnEnter has assigned it. With the gradual turn, the angle is 180, the duration is 0.25 s, and an Update that runs 100 ms after the start puts the model at 72 degrees. At 250 ms the elapsed time reaches the duration and the exact target rotation is assigned. For a 45 degree correction the duration is 0.0625 s, so an Update at 50 ms shows 36 degrees and one at 70 ms shows the finished facing.

A jump straight along the current facing is the degenerate case: the angle is zero or close to it, and so is the duration. I do not want a division by zero there. Testing whether elapsed time has reached the duration before dividing settles it, since zero elapsed against zero duration already counts as finished. The division is only reached when the duration is greater than a non-negative elapsed time.

The state can also be left before the turn is done, for instance when a role goes into a glide right after takeoff or when the rise is very short. A role left at 72 degrees would then carry a wrong facing into whatever follows. OnExit therefore has to complete any unfinished turn by assigning the target. That relies on the controller calling OnExit before the next state's OnEnter, which is probably so but worth checking, because the reverse order would let this assignment overwrite a facing the next state has just chosen.

RoleActionController creates the state with new JumpState(this) and adds it, so the same instance probably serves many jumps of one role. OnEnter already resets mMaxJumpHeight and mIsFirst for that reason, and the turning flag has to be reset beside them. Otherwise a flag left over from an earlier jump could rotate the role towards an old direction.

Other roles keep their rule of choosing a facing once, on the first Update, and only when the horizontal velocity is not zero. I leave that alone and only change how the facing is reached. The comment above that branch says they turn to face the velocity on their first Update, which becomes inaccurate once the turn merely starts there, so it needs rewording. One visible consequence remains: anything that reads or sets the role's rotation during the first quarter second of a jump will see an intermediate facing, or have its own value replaced on the next frame. Whether any skill or position report depends on that still has to be checked.

A test should pin down the half turn at its start, at 100 ms and at 250 ms, then a jump with no change of facing, which must finish on its first Update. It should leave the state midway and expect the exact target rotation afterwards, and then enter again without a direction and expect the rotation to stay untouched. Finally it should compare the horizontal velocity passed to the motor during the turn with JumpHorizontalDir times JumpHorizontal for the leader, because the path must not bend with the model.

@@ -20,6 +20,23 @@
 
         private bool mIsFirst = true;
         private int mStartTime = 0;
+
+        /// <summary>
+        /// How fast a role turns towards its jump direction, in degrees per second. At 720 a
+        /// quarter turn takes 0.125 s and a half turn 0.25 s.
+        /// </summary>
+        private const float JumpTurnSpeed = 720f;
+
+        /// <summary>
+        /// True while the model is still turning from mTurnFrom to mTurnTo. The turn is visual
+        /// only; the jump's velocity never depends on it.
+        /// </summary>
+        private bool mIsTurning = false;
+        private int mTurnStartTime = 0;
+        private float mTurnDuration = 0;
+        private Quaternion mTurnFrom = Quaternion.identity;
+        private Quaternion mTurnTo = Quaternion.identity;
+
         /// <summary>
         /// -1 marks the height as not yet computed; OnEnter resets it so that each jump measures
         /// the ground it starts from.
@@ -48,6 +65,7 @@
         }
 
         public override void OnEnter(RoleBaseState prevState) {
+            mIsTurning = false;
             mMaxJumpHeight = -1;
             mIsFirst = true;
 
@@ -78,7 +96,9 @@
                     Vector3 inputDir = CameraRight * Global.JoystickModule.ThumbDir.x + CameraFront * Global.JoystickModule.ThumbDir.y;
                     JumpHorizontalDir = new Vector2(inputDir.x, inputDir.y).normalized;
 
-                    mSprite.Rotation = Quaternion.LookRotation(new Vector3(JumpHorizontalDir.x, JumpHorizontalDir.y, 0), Vector3.up);
+                    // The jump moves along the new direction at once; only the model takes a
+                    // moment to turn into it.
+                    BeginTurn(JumpHorizontalDir);
                 }
 
                 GameInstance.Game.GameScene.PauseAutoFindRoad(false);
@@ -124,15 +144,54 @@
         }
 
         public override void OnExit(RoleBaseState nextState) {
+            // A jump can end before the turn does; the next state must get the final facing.
+            FinishTurn();
             mController.Vars.JumpNeedSyn = false;
             mSprite.Motor3D.SetFlyType(EFlyType.None);
+        }
+
+        /// <summary>
+        /// Starts turning the role from its present facing towards a horizontal direction. The
+        /// duration follows from the angle, so small corrections finish sooner than large ones.
+        /// </summary>
+        private void BeginTurn(Vector2 dir) {
+            mTurnFrom = mSprite.RootTrans.rotation;
+            mTurnTo = Quaternion.LookRotation(new Vector3(dir.x, dir.y, 0), Vector3.up);
+            mTurnDuration = Quaternion.Angle(mTurnFrom, mTurnTo) / JumpTurnSpeed;
+            mTurnStartTime = Time.milliseconds;
+            mIsTurning = true;
+        }
+
+        /// <summary>
+        /// Moves a running turn on to the present time and ends it once its duration is over.
+        /// </summary>
+        private void UpdateTurn() {
+            if (!mIsTurning) return;
+
+            float elapsed = (Time.milliseconds - mTurnStartTime) * 0.001f;
+            // A turn of zero length ends here too, so the division below is always safe.
+            if (elapsed >= mTurnDuration) {
+                FinishTurn();
+            } else {
+                mSprite.Rotation = Quaternion.Slerp(mTurnFrom, mTurnTo, elapsed / mTurnDuration);
+            }
+        }
+
+        /// <summary>
+        /// Sets the final facing of a running turn; does nothing when no turn is running.
+        /// </summary>
+        private void FinishTurn() {
+            if (!mIsTurning) return;
+
+            mIsTurning = false;
+            mSprite.Rotation = mTurnTo;
         }
 
         public override void Update() {
             //x轴y轴速度
             Vector2 xyDir = Vector2.zero;
             // The leader uses the vector chosen in OnEnter; other roles follow the motor's
-            // velocity and turn to face it once, on their first Update.
+            // velocity and start a single turn to face it, on their first Update.
             if (mSprite.SpriteType == GSpriteTypes.Leader) {
                 if (JumpHorizontal > 0) xyDir = JumpHorizontalDir * JumpHorizontal;
             } else {
@@ -140,9 +199,11 @@
                 xyDir = new Vector2(velocity.x, velocity.y);
                 if(mIsFirst) {
                     mIsFirst = false;
-                    if (xyDir != Vector2.zero) mSprite.Rotation = Quaternion.LookRotation(new Vector3(xyDir.x, xyDir.y, 0), Vector3.up);
-                }
-            }
+                    if (xyDir != Vector2.zero) BeginTurn(xyDir);
+                }
+            }
+
+            UpdateTurn();
 
             //z轴速度
             float deltaTime = (Time.milliseconds - mStartTime) * 0.001f;
